The settings page can fall behind the data it shows. Vibrate works from a settings object picked up when the page is built, and whether the two Second Chance switches can be used is also decided only then. Nothing re-syncs the page when the user returns to it. Whenever the page appears or is preloaded, all four switches should show the current stored value and current availability. If there are no user settings, vibrate should read as off and be locked. A switch that already matches its stored value should save nothing.

The page owns four switches, and for each of them I need to know three things: what the stored value is, how to save a new one, and whether the user may change it. Today those answers are spread over the constructor, one callback per switch, and UpdateSettings. Because they are spread out, they have drifted apart, and the refresh path covers only some of them.

The clearest gap is availability. The constructor sets Enabled on _autoEnrollSecondChance and _secondChanceNewsletter from IsFullySecondChanceRegistered, and the comment there admits that UpdateSettings does not refresh it. UpdateSettings does set Enabled for the lottery newsletter and vibrate switches from TheApp.IsGuestUser. So half the page follows the account on a refresh, and the other half keeps the answer it got at construction.

The second gap is _currentSettings. It is assigned once from CurrentUserSettings, and both UpdateSettings and UpdateVibrateSetting then work from that reference. If the service ever exposes a different settings object, the page keeps showing the old one. Worse, a toggle changes the old object and hands that to UpdateUserSettingsIfChanged. Whether the service really replaces the object has to be checked, but the page has no reason to depend on the answer.

The third gap is timing. PreferencesPage builds a new page and calls PreloadUx straight away, so on that path the refresh runs moments after the constructor has already done the same work. The moment that matters is when an existing page comes back into view, and nothing in the page's own refresh code reacts to that. OnAppearing is the standard page hook for it, so I override it, call the base first so that whatever the base page does on appearing still happens, and then refresh.

Take an account that is not yet fully registered when the page is built. IsFullySecondChanceRegistered is false, so both Second Chance switches start with Enabled false. Suppose it becomes true while the page is alive and PreloadUx runs. Under the present lines their ToggleState is written again but Enabled stays false, so the user is still locked out. With the new lines the refresh asks the account service again and Enabled becomes true; the reverse change locks them again.

For vibrate, say the captured object has VibrateOnWin true and the service later exposes another object where it is false. Today a refresh sets the switch to true, from the captured object. With the new lines the refresh reads CurrentUserSettings at that moment and the switch goes to false. If the user then turns it on, the value true is written to the current object, and that object is the one passed to the service.

I could patch each gap where it sits: two more Enabled lines in UpdateSettings and one reassignment of _currentSettings. That would work, but it keeps the arrangement that allowed the drift, where a fifth switch would need matching lines in several places. I prefer a small private nested type, SettingRow, that holds a switch together with a function reading the stored value, one saving a new value and one saying whether it may be changed. UpdateSettings then just refreshes every row, and a row cannot be built without an availability rule.

The row also takes over the comparison before saving. The newsletter and auto-enroll callbacks each repeat that check today, while the vibrate callback assigns and calls UpdateUserSettingsIfChanged every time. With the check in SaveIfChangedAsync, the save methods only save. The visible difference is that vibrate no longer calls the service when the switch already equals the stored value. Going by its name, that method probably does nothing in that case anyway.

That check matters for refreshes too. I do not assume whether CustomSwitchWithLabel invokes its callback when ToggleState is set from code. If it does, the row compares the switch with the stored value it has just been given, finds them equal and writes nothing. So refreshing on every appearance should not turn into profile saves, which would be a poor trade for a fresher page.

Reading settings live brings up the case where there are none. Today a null _currentSettings would throw in UpdateSettings, which the constructor calls, so such a page could not be built at all. Now that the page refreshes on appearing, I do not want it to fail because settings have gone away in the meantime. Vibrate therefore reads as off without settings, just as the newsletters already do without a user model, and it is locked, since there would be nothing to save into.

I leave the newsletter rules otherwise alone. The lottery newsletter stays open to anyone who is not a guest, and its save still dereferences CurrentUserModel. With no user model the stored value reads as off, so turning the switch off now does nothing, while turning it on still fails as it does today. Deciding what a signed-in user without a model should see is a separate question, and I do not want to settle it here.

The newsletter saves still set the flag on the user model before awaiting UpdateUserProfileAsync. That order helps the new refresh: if the page reappears while a save is running, the read finds the new value and the switch does not jump back. For auto-enroll this depends on IsSecondChanceAutoEnrolled changing by the time UpdateAutoEnrollSecondChance returns. It probably does, but it is worth checking, because otherwise a refresh right after a toggle could briefly show the old state.

Nothing changes for callers. The constructor keeps its two parameters, PreloadUx stays public and still means a re-sync, and CreateSwitchLabel keeps its signature because the row uses it to build the control. The labels, the order of the switches and the dividers stay as they are. The rows can be locals in the constructor plus one array field, since after the layout is built the page only ever needs to refresh all of them. The auto-enroll and vibrate saves have nothing to await, so they return a completed task, which also removes the async lambdas without an await.

Tests should use fake account and settings services. One builds the page with registration false, flips it to true, calls PreloadUx and expects both Second Chance switches to be enabled, then flips it back. Another swaps the settings object, refreshes, and checks both the displayed value and which object a later toggle passes on. A third runs a switch's callback while it matches the store and expects no service call, and a fourth supplies no settings and expects vibrate off and disabled. Raising the appearing event on an existing page should give the same result as PreloadUx.

@@ -1,12 +1,11 @@
 /*
  * Builds a settings screen of labelled toggle switches in two white sections, one for in-app
  * options and one for communication, and keeps each switch in step with stored values. Each switch
- * gets its callback when it is created. The two newsletter callbacks and the auto-enroll callback
- * compare the switch with the stored value and write only when they differ: newsletters through
- * the account service's user profile, auto-enroll through the user settings service. The vibrate
- * callback leaves that comparison to UpdateUserSettingsIfChanged. UpdateSettings runs at the end
- * of the constructor and again from PreloadUx, and pushes the stored values back onto the
- * switches.
+ * belongs to a SettingRow, which knows how to read the stored value, how to save a new one and
+ * whether the user may change it. A row saves only when its switch differs from the stored value:
+ * newsletters through the account service's user profile, auto-enroll and vibrate through the user
+ * settings service. UpdateSettings refreshes every row at the end of the constructor, from
+ * PreloadUx and each time the page appears.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Controls.LegacyControls;
@@ -23,16 +22,8 @@
     private readonly IAccountService _accountService;
     private readonly IUserSettingsService _userSettingsService;
 
-    private readonly CustomSwitchWithLabel _vibrateOnWinningSwitch;
-    private readonly CustomSwitchWithLabel _getLotteryNewsSwitch;
-    private readonly CustomSwitchWithLabel _autoEnrollSecondChance;
-    private readonly CustomSwitchWithLabel _secondChanceNewsletter;
-
-    /// <summary>
-    /// This is captured once in the constructor from CurrentUserSettings. UpdateSettings and
-    /// UpdateVibrateSetting both dereference it with !, so a null value here would throw there.
-    /// </summary>
-    private UserSettings? _currentSettings;
+    // One row per switch. UpdateSettings refreshes them all.
+    private readonly SettingRow[] _rows;
 
     private readonly StackLayout _toggleLayout;
     private readonly StackLayout _appHeaderLayout;
@@ -47,19 +38,26 @@
         Title = "Settings";
         _accountService = accountService;
         _userSettingsService = userSettingsService;
-        _currentSettings = _userSettingsService.CurrentUserSettings;
-
-        _getLotteryNewsSwitch = CreateSwitchLabel("Receive Lottery Newsletters", UpdateEmailOptInAsync);
-        // These lambdas are marked async only to fit Func<Task>. They contain no await, so the
-        // update runs synchronously and the returned task is already complete.
-        _vibrateOnWinningSwitch = CreateSwitchLabel("Vibrate on Winning Ticket",async () => { UpdateVibrateSetting(); });
-        _autoEnrollSecondChance = CreateSwitchLabel("Auto-enroll Scanned Tickets in Second Chance Drawing", async () => { UpdateAutoEnroll(); });
-        _secondChanceNewsletter = CreateSwitchLabel("Receive Second Chance Newsletters", UpdateSecondChanceNewsAsync);
-
-        // Both Second Chance switches can be used only by a fully Second Chance registered
-        // account. This is read once here, and UpdateSettings does not refresh it.
-        _autoEnrollSecondChance.Enabled = accountService.IsFullySecondChanceRegistered;
-        _secondChanceNewsletter.Enabled = accountService.IsFullySecondChanceRegistered;
+
+        // Guests cannot change the lottery newsletter or vibrate switches, and both Second Chance
+        // switches need a fully Second Chance registered account. A missing model reads as off.
+        var lotteryNews = new SettingRow("Receive Lottery Newsletters",
+            () => _accountService.CurrentUserModel?.EmailOptIn ?? false,
+            UpdateEmailOptInAsync,
+            () => !TheApp.IsGuestUser);
+        var vibrateOnWinning = new SettingRow("Vibrate on Winning Ticket",
+            () => _userSettingsService.CurrentUserSettings?.VibrateOnWin ?? false,
+            UpdateVibrateSetting,
+            () => !TheApp.IsGuestUser && _userSettingsService.CurrentUserSettings is not null);
+        var autoEnroll = new SettingRow("Auto-enroll Scanned Tickets in Second Chance Drawing",
+            () => _userSettingsService.IsSecondChanceAutoEnrolled,
+            UpdateAutoEnroll,
+            () => _accountService.IsFullySecondChanceRegistered);
+        var secondChanceNews = new SettingRow("Receive Second Chance Newsletters",
+            () => _accountService.CurrentUserModel?.SecondChanceNewsLetter ?? false,
+            UpdateSecondChanceNewsAsync,
+            () => _accountService.IsFullySecondChanceRegistered);
+        _rows = new[] { vibrateOnWinning, lotteryNews, autoEnroll, secondChanceNews };
 
         StackLayout appHeaderLayout = new StackLayout
         {
@@ -77,11 +75,11 @@
                     HorizontalTextAlignment = TextAlignment.Start,
                     Padding = new(15,10,0,10)
                 }
-                , _vibrateOnWinningSwitch
+                , vibrateOnWinning.Control
                 , new HorizontalDivider()
                 , new HorizontalDivider()
 
-                , _autoEnrollSecondChance
+                , autoEnroll.Control
             },
             BackgroundColor = Colors.White
         };
@@ -101,9 +99,9 @@
                     HorizontalTextAlignment = TextAlignment.Start,
                     Padding = new(15,10,0,10)
                 }
-                , _getLotteryNewsSwitch
+                , lotteryNews.Control
                 , new HorizontalDivider()
-                , _secondChanceNewsletter
+                , secondChanceNews.Control
             },
             BackgroundColor = Colors.White
         };
@@ -127,30 +125,23 @@
 
         Content = _toggleLayout;
 
-        // This has to run after all four switches are assigned, because it writes to each of them.
+        // This has to run after _rows is assigned, because it refreshes each row in it.
         UpdateSettings();
     }
 
     #endregion
 
     #region Methods
-    private async System.Threading.Tasks.Task UpdateSecondChanceNewsAsync()
+    private async System.Threading.Tasks.Task UpdateSecondChanceNewsAsync(bool isOn)
     {
         var currentUser = _accountService.CurrentUserModel;
-        // The profile is updated only when the toggle differs from the stored flag, so re-applying
-        // the same value causes no UpdateUserProfileAsync call.
-        if (currentUser.SecondChanceNewsLetter != _secondChanceNewsletter.ToggleState)
-        {
-            currentUser.SecondChanceNewsLetter = _secondChanceNewsletter.ToggleState;
-            await _accountService.UpdateUserProfileAsync(currentUser);
-        }
-    }
-    private void UpdateAutoEnroll()
-    {
-        if (_userSettingsService.IsSecondChanceAutoEnrolled != _autoEnrollSecondChance.ToggleState)
-        {
-            _userSettingsService.UpdateAutoEnrollSecondChance(_autoEnrollSecondChance.ToggleState);
-        }
+        currentUser.SecondChanceNewsLetter = isOn;
+        await _accountService.UpdateUserProfileAsync(currentUser);
+    }
+    private System.Threading.Tasks.Task UpdateAutoEnroll(bool isOn)
+    {
+        _userSettingsService.UpdateAutoEnrollSecondChance(isOn);
+        return System.Threading.Tasks.Task.CompletedTask;
     }
     /// <summary>
     /// The font size is chosen per device from 16, 18 or 20. The callback is handed to the control,
@@ -165,16 +156,11 @@
         };
     }
 
-    private async System.Threading.Tasks.Task UpdateEmailOptInAsync()
+    private async System.Threading.Tasks.Task UpdateEmailOptInAsync(bool isOn)
     {
         var currentUser = _accountService.CurrentUserModel;
-        // The same compare-then-save pattern as the Second Chance newsletter, applied to the
-        // general email opt-in flag.
-        if (currentUser.EmailOptIn != _getLotteryNewsSwitch.ToggleState)
-        {
-            currentUser.EmailOptIn = _getLotteryNewsSwitch.ToggleState;
-            await _accountService.UpdateUserProfileAsync(currentUser);
-        }
+        currentUser.EmailOptIn = isOn;
+        await _accountService.UpdateUserProfileAsync(currentUser);
     }
 
     #region Setting the Values
@@ -182,26 +168,23 @@
     /// <summary>
     /// Updates the vibrate setting.
     /// </summary>
-    private void UpdateVibrateSetting()
+    private System.Threading.Tasks.Task UpdateVibrateSetting(bool isOn)
     {
         // This mutates the shared settings object in place and then lets the service decide
         // whether anything changed.
-        _currentSettings!.VibrateOnWin = _vibrateOnWinningSwitch.ToggleState;
-        _userSettingsService.UpdateUserSettingsIfChanged(_currentSettings!);
+        var settings = _userSettingsService.CurrentUserSettings!;
+        settings.VibrateOnWin = isOn;
+        _userSettingsService.UpdateUserSettingsIfChanged(settings);
+        return System.Threading.Tasks.Task.CompletedTask;
     }
 
 
     private void UpdateSettings()
     {
-        _vibrateOnWinningSwitch.ToggleState = _currentSettings!.VibrateOnWin;
-        // A missing user model reads as off, here and for the Second Chance newsletter below.
-        _getLotteryNewsSwitch.ToggleState = _accountService.CurrentUserModel?.EmailOptIn ?? false;
-        // Guests cannot change the lottery newsletter or vibrate switches. The enabled state of
-        // the two Second Chance switches stays as the constructor left it.
-        _getLotteryNewsSwitch.Enabled = !TheApp.IsGuestUser;
-        _vibrateOnWinningSwitch.Enabled = !TheApp.IsGuestUser;
-        _autoEnrollSecondChance.ToggleState = _userSettingsService.IsSecondChanceAutoEnrolled;
-        _secondChanceNewsletter.ToggleState = _accountService.CurrentUserModel?.SecondChanceNewsLetter ?? false;
+        foreach (var row in _rows)
+        {
+            row.Refresh();
+        }
     }
 
     #endregion
@@ -212,5 +195,47 @@
     {
         UpdateSettings();
     }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // The account or the settings may have changed while the page was out of view.
+        UpdateSettings();
+    }
+
+    /// <summary>
+    /// Ties one switch to its stored value, so that showing, locking and saving stay together.
+    /// </summary>
+    private sealed class SettingRow
+    {
+        private readonly Func<bool> _readStored;
+        private readonly Func<bool, System.Threading.Tasks.Task> _saveAsync;
+        private readonly Func<bool> _canChange;
+
+        public CustomSwitchWithLabel Control { get; }
+
+        public SettingRow(string text, Func<bool> readStored, Func<bool, System.Threading.Tasks.Task> saveAsync, Func<bool> canChange)
+        {
+            _readStored = readStored;
+            _saveAsync = saveAsync;
+            _canChange = canChange;
+            Control = CreateSwitchLabel(text, SaveIfChangedAsync);
+        }
+
+        public void Refresh()
+        {
+            Control.ToggleState = _readStored();
+            Control.Enabled = _canChange();
+        }
+
+        private async System.Threading.Tasks.Task SaveIfChangedAsync()
+        {
+            var isOn = Control.ToggleState;
+            if (isOn != _readStored())
+            {
+                await _saveAsync(isOn);
+            }
+        }
+    }
     #endregion
 }
